The alarm entry's HTML overview, XML and CSV exports each spell out the same three fields by hand: employee, alarm code and employee code. Only comments keep headers, row entries, element names, CSV columns and CSV values in step, so changing a field in one place can silently misalign an export. Describe the fields, their order and their sensitivity once, and have every export follow that.

The XML export also leaves its Codes and Alarm elements unclosed when the entry has no list of codes. It should be well formed in that case. All other output must stay exactly as it is.

An alarm code has three fields, and this class states that fact five times. The HTML overview lists three headers and then builds three entries per row. The XML export writes three nodes. The CSV export adds three column names in one method and three values in another. Each is correct today, but nothing except the comments ties them together, and those comments say so openly: the header order "must match" the entries, and the CSV values follow the "same per-code triple order" as the columns.

The risk is quiet misalignment. If someone swaps two values in the CSV method and forgets the column method, the code still compiles and the file still looks plausible, with employee codes sitting under the alarm code heading. The HTML table has the same weakness between its headers and rows. The literal 3 in both CSV capacities is a smaller sign of the same thing: the number of fields is a fact that has to be remembered separately.

There is also one real defect in the XML path. The opening Codes tag is written before the check that the list is not null, while the closing tags for Codes and Alarm are written inside it. When the list is null, the method returns text with open elements that never close, which no XML reader accepts. The check shows that the author considers a null list possible, so the branch deserves a usable result.

I want a single ordered description of the fields that every export walks. A small private nested class, AlarmField, holds what the exports need to know about a field: its export name, its header, how to read it from a DataEntryAlarmValue, and whether it is sensitive. A static array, AlarmFields, lists the three of them as employee, alarm code, employee code, which is the order all the exports use now.

One name per field is enough for both text formats, because they already agree. The XML nodes are AlarmEmployee, AlarmCode and AlarmEmployeeCode, and the CSV columns are those same words followed by a number. The strings therefore move into the array unchanged. They have to, since importers and existing files probably depend on them, so the comment on Name says that they are part of the exported formats.

The header needs more care. UIResources.lblName and its neighbours are read today each time the overview is built. If I stored their text in a static array, it would be fixed at whatever it was when the class first loaded, and a later change of interface language would probably no longer reach the headers. So the field keeps a function that returns the header, and the overview calls it on every export, which preserves the present timing.

The sensitivity flag exists because the alarm code is not treated like the other two in the overview. Its entry is built from the value, parameters.Password and allowReveal, while the other two are built from the value and false. The new row code chooses between exactly those two constructor calls according to IsSensitive, and only the AlarmCode field sets it. The calculation of allowReveal is not touched, and the XML and CSV exports do not consult the flag, because they write all three values in the same way today.

I considered keeping the explicit code and only moving the names into constants. That would remove the repeated strings but leave the order repeated in each place, and the order is what can drift. Reflection over the properties of DataEntryAlarmValue is worse: property order is no sound basis for a file format, and the names differ anyway, since Employee is exported as AlarmEmployee. An explicit array is short, readable and checked by the compiler.

Take an entry with one code whose employee is "Front desk", alarm code "1234" and employee code "77". At present the CSV columns are AlarmEmployee1, AlarmCode1, AlarmEmployeeCode1 and the values are "Front desk", "1234", "77". With the array, the column loop adds each field name followed by "1" and the value loop reads the same three fields in the same sequence, so both results are identical. The XML likewise keeps its Code element with the three nodes in that order, each still passed through GetXmlNode with the same name and value.

Now take an entry whose list is null. The present XML method writes the opening Codes tag, skips the whole block and returns, so neither closing tag appears. With the closing lines moved below the check, the same entry gives an opening Codes tag followed directly by its closing tag and the closing Alarm tag. That is the same text an empty, non-null list already produces, which seems the right meaning for an entry without codes.

I leave the null case in the CSV methods and the overview as it is. The CSV methods read values.Length straight away, so a null list throws there before and after this work, and turning that into an empty result would be a separate decision about behaviour. Whether GetDataEntryAlarmValues can really return null still has to be checked, but the misplaced closing tags are wrong on the method's own terms either way.

An empty list deserves a look because the loops change shape. In the overview the headers come from the fields and not from the entries, so an empty table still has its three headers and no rows. In CSV both capacities become zero, neither loop runs, and both methods return empty arrays as now. In XML the loop body is skipped and the closing tags follow. The move from ForEach with a lambda to a plain foreach changes none of this; it only avoids an extra list copy in the XML path and makes the nested walk over the fields easier to read.

Some comments would become false or misleading if left alone. The summary at the top of the source speaks of a fixed order shared by the three paths, and should now say where that order is defined. The remark about header order in the overview and the one about three columns per code need the same treatment. The numbered example in GetCsvColumns stays true, so it can remain.

A test should pin the output with literal expectations and not by reading the field array, otherwise it would only compare the array with itself. Two codes with six distinct values would cover CSV numbering, column and value alignment, and node order in XML. For the overview, a test should check the three headers and that only the second entry of a row is built with the password. Last, a null list should give XML that parses and contains an empty Codes element, the one result that is meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML overview, XML and CSV exports for an alarm data entry, whose data is a list of
  * codes, each holding an employee name, an alarm code and an employee code. All three export paths
- * read the list from GetDataEntryAlarmValues and emit each code's fields in that same order. The
+ * read the list from GetDataEntryAlarmValues and emit each code's fields as AlarmFields lists
+ * them, so the names, the order and the sensitivity of the fields are defined in one place. The
  * XML and CSV paths first check that the entry holds an alarm type record. Without one, XML falls
  * back to the base element and CSV returns null.
  */
@@ -31,6 +32,14 @@
 {
     public class DataEntryAlarmConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        // The fields of one alarm code, in the order in which every export writes them.
+        private static readonly AlarmField[] AlarmFields =
+        {
+            new AlarmField("AlarmEmployee", () => UIResources.lblName, x => x.Employee, false),
+            new AlarmField("AlarmCode", () => UIResources.lblAlarmCode, x => x.AlarmCode, true),
+            new AlarmField("AlarmEmployeeCode", () => UIResources.lblEmployeeCode, x => x.EmployeeCode, false)
+        };
+
         public DataEntryAlarmConnectionTypeDescriptor() : base(BusinessResources.DataEntryConnectionType_Alarm, DataEntryConnectionType.Alarm, SvgNames.Alarm)
         {
 
@@ -53,18 +62,12 @@
 
             return new OverviewRow[] {
                 new OverviewTable {
-                    // Header order must match the three entries built per row below: name, alarm
-                    // code, employee code.
-                    Headers = new string[] {
-                        UIResources.lblName,
-                        UIResources.lblAlarmCode,
-                        UIResources.lblEmployeeCode
-                    },
-                    Rows = entries.Select(x => new OverviewTable.Entry[] {
-                        new OverviewTable.Entry(x.Employee, false),
-                        new OverviewTable.Entry(x.AlarmCode, parameters.Password, allowReveal),
-                        new OverviewTable.Entry(x.EmployeeCode, false)
-                    }).ToArray(),
+                    // Headers and row entries both walk AlarmFields, so each header stands above
+                    // its own field. Only a sensitive field takes the password and reveal rule.
+                    Headers = AlarmFields.Select(field => field.GetHeader()).ToArray(),
+                    Rows = entries.Select(x => AlarmFields.Select(field => field.IsSensitive
+                        ? new OverviewTable.Entry(field.GetValue(x), parameters.Password, allowReveal)
+                        : new OverviewTable.Entry(field.GetValue(x), false)).ToArray()).ToArray(),
                     Value = (entries.Any()) ? "Table" : string.Empty,
                 }
             };
@@ -83,21 +86,23 @@
                 xml.AppendLine("<Codes>");
                 if (dataEntryAlarmValues != null)
                 {
-                    dataEntryAlarmValues.ToList().ForEach(dataEntryAlarmValue =>
+                    foreach (DataEntryAlarmValue dataEntryAlarmValue in dataEntryAlarmValues)
                     {
                         xml.AppendLine("<Code>");
-                        // GetXmlNode encodes both the element name and the value, so free text in
-                        // these fields cannot break the element structure.
-                        xml.AppendLine(GetXmlNode("AlarmEmployee", dataEntryAlarmValue.Employee));
-                        xml.AppendLine(GetXmlNode("AlarmCode", dataEntryAlarmValue.AlarmCode));
-                        xml.AppendLine(GetXmlNode("AlarmEmployeeCode", dataEntryAlarmValue.EmployeeCode));
+                        foreach (AlarmField field in AlarmFields)
+                        {
+                            // GetXmlNode encodes both the element name and the value, so free text
+                            // in these fields cannot break the element structure.
+                            xml.AppendLine(GetXmlNode(field.Name, field.GetValue(dataEntryAlarmValue)));
+                        }
                         xml.AppendLine("</Code>");
                     }
-                    );
+                }
 
-                    xml.AppendLine("</Codes>");
-                    xml.AppendLine("</Alarm>");
-                }
+                // Closed outside the check, so an entry without a list gives an empty Codes
+                // element, the same as an entry whose list is empty.
+                xml.AppendLine("</Codes>");
+                xml.AppendLine("</Alarm>");
                 return xml.ToString();
             }
             else
@@ -112,8 +117,8 @@
             if (GetDataEntryConnectionTypeInfo(connection) != null)
             {
                 DataEntryAlarmValue[] values = connection.DataEntry.GetDataEntryAlarmValues();
-                // Capacity is three columns per code.
-                List<String> columns = new List<String>(values.Length * 3);
+                // Capacity is one column per field for every code.
+                List<String> columns = new List<String>(values.Length * AlarmFields.Length);
 
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -121,9 +126,7 @@
                     // AlarmCode1, AlarmEmployeeCode1, AlarmEmployee2, AlarmCode2,
                     // AlarmEmployeeCode2.
                     string index = (i + 1).ToString();
-                    columns.Add("AlarmEmployee" + index);
-                    columns.Add("AlarmCode" + index);
-                    columns.Add("AlarmEmployeeCode" + index);
+                    columns.AddRange(AlarmFields.Select(field => field.Name + index));
                 }
 
                 return columns.ToArray();
@@ -139,15 +142,13 @@
                 if (GetDataEntryConnectionTypeInfo(connection) != null)
                 {
                 DataEntryAlarmValue[] values = connection.DataEntry.GetDataEntryAlarmValues();
-                List<String> values2 = new List<String>(values.Length * 3);
-                // Values are appended in the same per-code triple order as GetCsvColumns, so the
-                // Nth value lines up with the Nth column name.
-                values.ForEach(a =>
+                List<String> values2 = new List<String>(values.Length * AlarmFields.Length);
+                // Values walk AlarmFields for each code just as GetCsvColumns does, so the Nth
+                // value lines up with the Nth column name.
+                foreach (DataEntryAlarmValue value in values)
                 {
-                    values2.Add(a.Employee);
-                    values2.Add(a.AlarmCode);
-                    values2.Add(a.EmployeeCode);
-                });
+                    values2.AddRange(AlarmFields.Select(field => field.GetValue(value)));
+                }
                 return values2.ToArray();                
                 }
                 else
@@ -159,5 +160,29 @@
 
         private static string GetHtmlBlock(string className, string value) 
             => $"<td class=\"value {className}\">{value}</td>";
+
+        // Describes one field of an alarm code for all the exports.
+        private sealed class AlarmField
+        {
+            public AlarmField(string name, Func<string> getHeader, Func<DataEntryAlarmValue, string> getValue, bool isSensitive)
+            {
+                Name = name;
+                GetHeader = getHeader;
+                GetValue = getValue;
+                IsSensitive = isSensitive;
+            }
+
+            // The XML element name and, followed by the number of the code, the CSV column name.
+            // It is part of the exported formats and must not change.
+            public string Name { get; }
+
+            // A function, so the resource text is read on each export and not once at class load.
+            public Func<string> GetHeader { get; }
+
+            public Func<DataEntryAlarmValue, string> GetValue { get; }
+
+            // True when the HTML overview must apply the export password and the reveal rule.
+            public bool IsSensitive { get; }
+        }
     }
 }
